The public address given out for this server always carries the port the server itself listens on. That is wrong for anyone whose router forwards a different outside port to it: a manual public address written as "myserver:8443" is taken whole as the address and still paired with the server's own port. Let the manual public address end in an optional port, as "host:port" or "[IPv6]:port", and report that port as the public one, with the address free of it. Values without a valid port, the router-supplied address and the local port should behave as they do now.

Update reads one port setting and uses it twice: as LocalPort and, whenever a public address exists, as PublicPort. That is right only if the outside port equals the listening port. With port forwarding the two often differ, because the router may accept connections on one port and pass them to another. The record already has separate fields for the two ports, so its shape is fine; what is missing is any way for the user to supply a different public value.

The manual public address is the natural place for it. That setting exists for people who know better than the automatic lookup how their server is reached, and the outside port is part of the same knowledge. A separate port setting would need a new definition outside this class and probably a new input field, and it would raise the question of what it means when the address comes from the router. Reading an optional suffix from the manual text keeps the stored setting a plain string.

With a port setting of 8080 and a manual value of "myserver:8443", the present lines produce PublicAddress "myserver:8443" and PublicPort 8080. Anyone joining the two gets a text with two ports in it, which cannot be right. Under the new lines the same input gives PublicAddress "myserver" and PublicPort 8443, while LocalPort stays 8080. A manual value of plain "myserver" has no colon, so it gives "myserver" and 8080 both before and after.

IPv6 is the case that needs care, since its addresses are full of colons. For "::1" the text before the last colon still contains a colon and is not in brackets, so I leave the value whole instead of mistaking the final 1 for a port. For "[::1]:8443" the part before the last colon is bracketed, so the split gives "[::1]" and 8443. A bracketed address with no port, "[::1]", has its last colon inside the brackets, fails the bracket test and is also left whole. I keep the brackets in the address because whoever appends the port needs them there; whether every consumer is happy with brackets still has to be checked, but a user who types them today already gets them passed on.

Malformed suffixes should not change behaviour either. The port must be plain digits between 1 and 65535, so I parse it as a ushort with NumberStyles.None and the invariant culture and reject zero. That also refuses signs and spaces, which a default parse would let through. So "myserver:", "myserver:0" and "myserver:70000" all stay exactly what they are today, address untouched and paired with the server's port. A value that starts with its only colon has no host and is left alone as well. Throwing is not an option I want, because Update also runs in the constructor and a typing mistake in a setting should not stop this object from being built.

The split belongs only to the manual branch. When the manual value is empty, the external address from GatewayInfo is used as it stands and the public port remains the server's port, so the fallback to the router is unchanged. Making the split the else side of that same check states this directly and guarantees that the helper never receives a null or empty string.

Change notification needs no new work: PropertyChanged fires when an address or port differs from the stored record, so altering only the suffix is enough to announce a new record. The identity publisher and the WCF configuration service both take the whole record and will therefore see the new public pair, while the communication setup code reads only LocalIpAddress, which this does not affect.

A test should pin down the pair of public values for "myserver:8443", "myserver", "[::1]:8443", "[::1]", "::1" and "myserver:70000", each with a port setting that differs from the suffix, and assert every time that LocalPort follows the setting. One more case should leave the manual value empty and check that the router's address still comes with the server's port. I also want the class summary to mention the optional suffix, since nothing else here would tell a maintainer that the text has structure.

@@ -3,10 +3,12 @@
  * setting, the external address of ExternalIpAddressProvider and the local address of
  * ConnectivityManager. It runs once in the constructor and again whenever one of those sources
  * reports a change. The record is swapped under a lock, and PropertyChanged fires only when an
- * address or port differs from the stored record.
+ * address or port differs from the stored record. A port at the end of the manual public address
+ * takes the place of the port setting for the public side only.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BrideVik.ApplicationServer.Core.DomainLogic.ServiceManagement;
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.Settings;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Keeps the addresses under which devices reach this server: the local address of the watched
     /// adapter with the port and machine name, and the public address, which is the manual public
-    /// address when one is set, else the router's external address found through UPnP.
+    /// address when one is set, else the router's external address found through UPnP. The manual
+    /// address may end in a port ("host:port" or "[IPv6]:port") for routers that forward another
+    /// outside port to this server.
     /// </summary>
     public sealed class ServerAddressProvider : INotifyPropertyChanged, IDisposable
     {
@@ -74,11 +78,17 @@
         private void Update()
         {
             var port = m_PortNumberValue.GetValue<int>();
+            var publicPort = port;
             var publicAddress = m_ManualPublicAddressValue.GetValue<string>();
             // The router's address counts only when no manual public address is set; an empty
             // manual value falls back to it.
             if (string.IsNullOrEmpty(publicAddress))
                 publicAddress = m_ExternalIpAddressProvider.GatewayInfo?.ExternalIpAddress;
+            else if (TrySplitPort(publicAddress, out var manualHost, out var manualPort))
+            {
+                publicAddress = manualHost;
+                publicPort = manualPort;
+            }
             var localIpAddress = m_ConnectivityManager.LocalIpAddress;
 
             ServerAddressInfo info = null;
@@ -87,7 +97,7 @@
                 info = new ServerAddressInfo
                 {
                     PublicAddress = string.IsNullOrEmpty(publicAddress) ? null : publicAddress,
-                    PublicPort = string.IsNullOrEmpty(publicAddress) ? (int?)null : port,
+                    PublicPort = string.IsNullOrEmpty(publicAddress) ? (int?)null : publicPort,
                     LocalIpAddress = localIpAddress,
                     LocalPort = port,
                     LocalComputerName = Environment.MachineName
@@ -109,5 +119,32 @@
             // Raised after the lock is released.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ServerAddressInfo)));
         }
+
+        /// <summary>
+        /// Splits "host:port" or "[IPv6]:port"; the brackets stay part of the host. Returns false
+        /// when the address does not end in a valid port, and the address is then used as a whole.
+        /// </summary>
+        private static bool TrySplitPort(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            var colonIndex = address.LastIndexOf(':');
+            if (colonIndex <= 0)
+                return false;
+
+            // The last colon of an IPv6 address without brackets does not start a port.
+            var hostPart = address.Substring(0, colonIndex);
+            var isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            if (!isBracketed && hostPart.IndexOf(':') >= 0)
+                return false;
+
+            if (!ushort.TryParse(address.Substring(colonIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort) || parsedPort == 0)
+                return false;
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
